The large message box only goes away when someone touches "U redu" or presses Enter, and the call blocks until then. At an unattended terminal an error such as "Lozinka nije ispravna!" can therefore sit on screen, and hold up the calling code, until somebody happens to walk by. Callers need a way to ask for a message that closes itself after a given number of seconds. The button should show how much time is left. All existing calls must keep exactly their current behaviour and appearance.

Today ShowDialog builds a fixed 720×500 borderless form, starts the sound on a separate thread and then calls msg.ShowDialog(). The only ways out of that modal loop are the Click handler on the confirm button, which calls msg.Close(), and Enter, which works through AcceptButton. So the call returns only when a person acts. For a touch terminal that is sometimes left alone, that is the awkward part. A purely informative message, for example a report of how many operators were transferred, or an error that only needs to be seen, blocks the calling code indefinitely and leaves the screen covered.

The need is an optional timeout. I want a second overload with the same five parameters plus an int Sekundi. The existing five-parameter method becomes a one-line call to it with 0. The existing calls pass exactly five arguments, so they bind to the wrapper and keep today's behaviour. The two overloads differ in parameter count, so no call becomes ambiguous. I keep the original signature instead of adding an optional parameter, because an optional parameter would change the method's binary signature. Anything compiled against the old one would break, and a plain overload avoids that.

For the countdown I use a System.Windows.Forms.Timer rather than a thread or System.Threading.Timer. Its Tick runs on the UI thread inside the modal message loop of ShowDialog, so it can change confirmation.Text and call msg.Close() directly, without Invoke. The file already imports System.Threading for the sound thread, so an unqualified Timer would be ambiguous between the two namespaces. I therefore spell out System.Windows.Forms.Timer in full both times.

The user needs to see that the window will vanish, or the timeout feels like a glitch. So the button text carries the remaining seconds in parentheses, "U redu (5)", and the Tick handler rewrites it every second. The button is docked at the bottom with a 35.25 pt font and spans the full form width, so the extra few characters fit beside the overlaid Accept64 image. When the count reaches zero, the timer stops and the form closes through the same msg.Close() as the button. Nothing after ShowDialog has to tell the two paths apart, since the method returns void either way.

I start the timer from the form's Shown event, not just before msg.ShowDialog(). The window is built and laid out first, and the user gets the full number of seconds of visible time. I also stop it in FormClosed. If the user closes the window early by touch or Enter, a pending Tick then has no chance to run against a closing form. After ShowDialog returns, I dispose the timer next to msg.Dispose(). The timer is not a child control, so disposing the form does not release it.

Edge cases: Sekundi of zero or less means no timer at all. The variable odbrojavanje stays null, the Shown and FormClosed handlers are never attached, and the button text is the unchanged "U redu". That makes the wrapper exactly equivalent to the present code. A value of 1 shows "U redu (1)", and the first Tick brings the counter to 0 and closes at once. Very large values only keep counting. There is no upper bound I need to enforce.

One example with the new overload and Sekundi = 5: the button first reads "U redu (5)". About one second after Shown it reads "U redu (4)", then 3, 2, 1. The fifth tick decrements to 0, stops the timer and closes the form, so ShowDialog returns roughly five seconds after the window appeared. With the existing call MSG.ShowDialog("Lozinka nije ispravna!", Resources.nobc, ...) and its five arguments, Sekundi is 0 and no timer is created. The button reads "U redu", and the call returns only after a touch or Enter, exactly as now.

The sound thread is untouched. It still starts just before ShowDialog and is never joined. If the countdown closes the window before the sound ends, the method may return while the sound is still playing, which is already true today when a user taps quickly. The file header says the method returns only when the user closes the window, so I rewrite that sentence to mention the countdown. I also adjust the class summary, which describes a single plain confirm button.

I am not adding an interaction that pauses the countdown, such as when the user scrolls long text. The text box's scroll bar sits in the non-client area, and I would first have to check which mouse events actually reach the control there. Callers who show long text can simply pass 0 or a generous number of seconds. The choice stays with the caller, which is the point of making the timeout a parameter and not a global setting.

A test should check three things. The five-argument call still produces the button text "U redu" and no timer. The six-argument call with a positive value starts at "U redu (N)", and without any input the form closes after N ticks. Closing by the button before the countdown ends stops the timer, so no further Tick changes the text or calls Close on a disposed form.

@@ -3,7 +3,8 @@
  * closes. The header panel takes the caller's colour and the title. The image sits at the left,
  * the scrolling text beside it, and a confirm button is docked at the bottom. The sound stream is
  * handed to Svirac.startaj on a separate thread just before ShowDialog. The method therefore
- * returns only when the user closes the window, and never waits for that thread.
+ * returns only when the user closes the window, or when an optional countdown runs out, and
+ * never waits for that thread.
  */
 using System.Drawing;
 using System.IO;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Large touch-friendly message box, built like Prompt: a coloured header with the title, the
-    /// image, the text and one confirm button.
+    /// image, the text and one confirm button, which can count down and close the window by itself.
     /// </summary>
     public static class MSG
     {
@@ -22,6 +23,16 @@
         /// The sound plays on its own thread, so the dialog opens at once.
         /// </summary>
         public static void ShowDialog(string Tekst, Stream Zvuk, Color Boja, Image Slika, string Naslov)
+        {
+            ShowDialog(Tekst, Zvuk, Color.Empty == Boja ? Boja : Boja, Slika, Naslov, 0);
+        }
+
+        /// <summary>
+        /// Like the method above, but when Sekundi is greater than zero the window closes by itself
+        /// after that many seconds, and the button shows the seconds left. Zero or less never closes
+        /// the window on its own.
+        /// </summary>
+        public static void ShowDialog(string Tekst, Stream Zvuk, Color Boja, Image Slika, string Naslov, int Sekundi)
         {
             Form msg = new Form();
             // Equal minimum and maximum sizes pin the window at 720×500, so the absolute positions
@@ -75,12 +86,42 @@
             // Closing ends the ShowDialog call below, after which the form is disposed.
             confirmation.Click += (sender, e) => msg.Close();
 
+            // The optional countdown runs on the UI thread inside the modal loop, so it may change
+            // the button text and close the form directly. It is fully qualified because
+            // System.Threading also defines a Timer.
+            System.Windows.Forms.Timer odbrojavanje = null;
+            if (Sekundi > 0)
+            {
+                int preostalo = Sekundi;
+                confirmation.Text = "U redu (" + preostalo.ToString() + ")";
+                odbrojavanje = new System.Windows.Forms.Timer();
+                odbrojavanje.Interval = 1000;
+                odbrojavanje.Tick += (sender, e) =>
+                {
+                    preostalo--;
+                    if (preostalo <= 0)
+                    {
+                        odbrojavanje.Stop();
+                        msg.Close();
+                    }
+                    else
+                        confirmation.Text = "U redu (" + preostalo.ToString() + ")";
+                };
+            }
+
             msg.Controls.Add(PGlava);
             msg.Controls.Add(confirmation);
             msg.Controls.Add(PBSlika);
             msg.Controls.Add(LBLTekst);
             // AcceptButton lets Enter close the window as well as a touch on the button.
             msg.AcceptButton = confirmation;
+
+            if (odbrojavanje != null)
+            {
+                // Counting starts once the window is on screen, and stops if the user closes it first.
+                msg.Shown += (sender, e) => odbrojavanje.Start();
+                msg.FormClosed += (sender, e) => odbrojavanje.Stop();
+            }
 
             // Nothing here joins or stops this thread, and the caller keeps its own reference to
             // Zvuk while the thread uses it.
@@ -89,6 +130,9 @@
             // A form shown with ShowDialog is not disposed by Close, so this releases the form and
             // its child controls.
             msg.Dispose();
+            // The timer is not a child control, so the form does not dispose it.
+            if (odbrojavanje != null)
+                odbrojavanje.Dispose();
         }
     }
 }
